A notification can carry an OK action, but the only one that does anything is "FocusOnLog". Any other type still gives the user an OK and a Cancel button, and both simply close the box. A message about something shown in another pane therefore cannot take the user there.

Please support a second action type, "FocusOnPane", whose first parameter is the name of the pane to open when the user chooses OK. "FocusOnLog" must keep working exactly as it does now, and unknown action types should still be ignored. Document both types for people who send notifications.

The message box and the action behind it are tied together in a single condition. The box is shown with OK and Cancel when there is an OK action and with OK alone otherwise, and then the same `if` requires the result to be OK, the action to exist and its `Type` to equal "FocusOnLog". Everything the handler can do after OK sits inside that one branch, so a sender with any other destination in mind has no way to express it.

The effect on the user is awkward. Take an action of type "FocusOnPane" with "LogView" as its first parameter. Under the present lines the user sees OK and Cancel, chooses OK, the type comparison is false and nothing opens. The two buttons suggest a choice that does not exist. With the new lines the same message reaches `ShowPane("LogView")`, and the pane comes up with its log selection left untouched by this handler.

The pane manager is already the right tool for this. `ShowPane` takes a pane name and is called here with the literal "LogView", so opening a pane named by the sender needs no new service. I considered stretching "FocusOnLog" with an optional pane name, but its first parameter already means a log name, and its result is cast to `LogViewModel`, which would be wrong for any other pane. A separate type keeps each parameter's meaning plain and needs no cast, because the new action ignores what `ShowPane` returns.

I could add an `else if` beside the existing check, but the display call lives in that condition, so its result would have to be stored and the type tested twice. I prefer to let the condition answer only whether the user accepted an existing action, and to hand over to `ExecuteOkAction`, which switches on the type. The two names become constants so that the switch labels read clearly. The strings themselves are a contract with senders, so "FocusOnLog" keeps its exact spelling.

Moving the log branch into its own method must not shift its behaviour. Today the pane is shown first, and `Parameters[0]` is read only inside the lambda, so it is never touched when the log collection is empty. If I passed the log name as an argument, it would be read before the pane opens, and an action without parameters could fail earlier than it does now. I therefore pass the whole message and keep the lambda as it is. For a "FocusOnLog" action naming "Solver", both the present and the new lines open "LogView" and select the first log with that name, or set `SelectedLog` to null if there is none.

For the new action, a null pane name gives nothing to open, so I skip the call in that case. An empty parameter list is a sender's mistake and still fails on the index, as it does for a log action once there is a log to compare. What `ShowPane` does with a name it does not know is its own affair and has to be checked there; I would rather not guess at it with a catch here. Unknown types fall through the switch and stay ignored, and they still get a Cancel button, since changing the buttons would alter messages that are sent today.

The comments need to follow. The file header speaks only of the log action, and the comment above the message box says every type but "FocusOnLog" is ignored, which stops being true. I also want remarks on the class stating what the first parameter means for each type, because senders have only these strings to go by. The startup composition tests build this class from a type catalog and expect it among the exported startup parts, and nothing here touches its imports or exports.

Tests should pin down that OK on a "FocusOnPane" action calls `ShowPane` once with the given name, and that Cancel on the same message calls nothing. A further case should send an unknown type, choose OK and expect no pane. For "FocusOnLog", one case with a matching log and one without should confirm the selected log and the null selection.

@@ -2,7 +2,8 @@
  * Shows notification messages from the message bus as message boxes, but only for the simulation
  * that is currently active. The handler subscribes when it is constructed and unsubscribes in
  * Dispose. The first matching formatter may reword each message, and an OK action of type
- * "FocusOnLog" opens the log pane on the named log.
+ * "FocusOnLog" opens the log pane on the named log, while one of type "FocusOnPane" opens the
+ * named pane.
  */
 namespace SimCentral.Client.Shell.OnStartupServices
 {
@@ -23,11 +24,19 @@
     /// <summary>
     /// Manage <see cref="NotificationMessage"/> only when the notification is send against a vali and active simulation
     /// </summary>
+    /// <remarks>
+    /// Supported OK action types: "FocusOnLog", whose first parameter is the name of the log to
+    /// select, and "FocusOnPane", whose first parameter is the name of the pane to open.
+    /// </remarks>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [OnStartupService]
     public sealed class NotificationMessageHandler : IDisposable
     {
+        // Senders put these values in the type of the OK action, so they must not change.
+        private const string FocusOnLogActionType = "FocusOnLog";
+        private const string FocusOnPaneActionType = "FocusOnPane";
+
         private readonly IMessageBus messageBus;
         /// <summary>
         /// These lazy services are resolved on the first notification that is handled, not at
@@ -75,16 +84,43 @@
             var (caption, messageText) = formatter == null ? (notificationMessage.Caption, notificationMessage.Message) : formatter.FormatMessage(notificationMessage);
 
             // Cancel appears only when an OK action exists. That action runs only when the user
-            // chooses OK and its type is "FocusOnLog"; other action types are ignored.
+            // chooses OK.
             if (displayMessageService.Value.DisplayMessage(messageText, caption, withOkAction ? MessageBoxButton.OKCancel : MessageBoxButton.OK, MessageBoxImage.Asterisk) == MessageBoxResult.OK
-                && withOkAction
-                && notificationMessage.OkAction.Type == "FocusOnLog")
+                && withOkAction)
             {
-                var logViewModel = (Client.ViewModel.Logs.LogViewModel)paneManagerServices.Value.ShowPane("LogView");
-                // The first action parameter is the log name, and if no log has that name,
-                // SelectedLog is set to null. The cast assumes the "LogView" pane returns a
-                // LogViewModel.
-                logViewModel.LogEditorState.SelectedLog = simulation.GetSimulationLogCollection().LogCollection.FirstOrDefault(d => d.Name == notificationMessage.OkAction.Parameters[0]);
+                ExecuteOkAction(notificationMessage, simulation);
+            }
+        }
+
+        private void ExecuteOkAction(NotificationMessage notificationMessage, ISimulation simulation)
+        {
+            // Action types that are not listed here are ignored.
+            switch (notificationMessage.OkAction.Type)
+            {
+                case FocusOnLogActionType:
+                    FocusOnLog(notificationMessage, simulation);
+                    break;
+                case FocusOnPaneActionType:
+                    FocusOnPane(notificationMessage);
+                    break;
+            }
+        }
+
+        private void FocusOnLog(NotificationMessage notificationMessage, ISimulation simulation)
+        {
+            var logViewModel = (Client.ViewModel.Logs.LogViewModel)paneManagerServices.Value.ShowPane("LogView");
+            // The first action parameter is the log name, and if no log has that name,
+            // SelectedLog is set to null. The cast assumes the "LogView" pane returns a
+            // LogViewModel.
+            logViewModel.LogEditorState.SelectedLog = simulation.GetSimulationLogCollection().LogCollection.FirstOrDefault(d => d.Name == notificationMessage.OkAction.Parameters[0]);
+        }
+
+        private void FocusOnPane(NotificationMessage notificationMessage)
+        {
+            // The first action parameter is the pane name; a null name leaves nothing to open.
+            if (notificationMessage.OkAction.Parameters[0] is string paneName)
+            {
+                paneManagerServices.Value.ShowPane(paneName);
             }
         }
 
